The grip width, grip height and splitter height of the tab splitter container's visual style are internal fixed numbers. An application or theme can restyle the splitter primitives and tab pages, but cannot make the splitter slimmer or the grip shorter. Please make GripWidth, GripHeight and SplitterHeight public, theme-aware settings of TabSplitterContainerVisualStyle that behave like its other style values: inherited from the default style until set, and serialized only when set. Changing one on a container's style should lay out and repaint that container. Negative sizes should raise ArgumentOutOfRangeException. Defaults stay at 113, 4 and 24.

GripWidth, GripHeight and SplitterHeight are today plain internal int fields on TabSplitterContainerVisualStyle, initialized to 113, 4 and 24. Being internal, they are out of reach for an application that uses the library, and being fields, they live outside the store that holds the rest of the style. The two sub-style properties, SplitterPrimitivesStyle and TabPageStyle, go through GetValue and SetValue with a registered property, so they can be themed, inherited and reported. The three sizes get none of that.

The numbers matter on screen. The container returns ThemeStyle.SplitterHeight from one of its own getters, and its splitter computes the grip rectangle from style.GripWidth and style.GripHeight. So the values are already read from the right object; what is missing is a supported way to set them, and a notification when they are set.

The smallest step would be to turn the internal fields into public ones. I reject that for two reasons. A field assignment tells nobody, so the container would keep its old look until something else repaints it. And every style instance would still carry its own copy of 113, 4 and 24, so a size set on DefaultStyle would never reach a container, while a sub-style set there is expected to.

Auto-properties with a call to the container have a similar flaw: they would need a second notification path beside the one that the identity already provides through OnStyleChanged. The class has a mechanism for exactly this, so I register three more properties in TabSplitterContainerStyleInfoStore, next to SplitterPrimitivesStyleProperty and TabPageStyleProperty, and give the style matching public properties. The names stay GripWidth, GripHeight and SplitterHeight, and the type stays int, so the container's existing reads compile as they are.

The defaults then need a home. The field initializers go away, and the DefaultStyle getter sets 113, 4 and 24 on the shared instance as soon as it is created, ahead of the two sub-style assignments. A container's style starts with an empty store, and an unset size falls through to the default style. I am relying on the base class lookup here, which is probably the same one that lets an unset SplitterPrimitivesStyle resolve to something usable for the container. It deserves a direct test, because an unresolved int would fail on the cast rather than return zero.

Take a concrete case with 200 pixels of free length. The container takes the smaller of GripWidth and 200 - 8, which is 113 today, and centres it at an offset of (200 - 113) / 2, so 43. With the new properties and nothing set, GripWidth still reads 113 and the offset is still 43. If an application now sets GripWidth to 60, the grip is 60 long and starts at offset 70. Today that assignment does not even compile outside the library.

Zero is a useful value and I keep it legal. The container only produces a grip rectangle when the computed grip is greater than 8, so a GripWidth of 0, or anything up to 8, simply hides the grip. That gives a theme a way to have a plain splitter without a separate switch. A SplitterHeight of 0 is odd but harmless as a request, so I do not invent a higher minimum for it.

Negative sizes are different. A GripHeight of -4 would be passed straight on as the thickness of a rectangle, and a negative SplitterHeight has no meaning at all. Now that the values are public, the setters should refuse these instead of leaving the painting code to cope. All three go through one private helper that throws ArgumentOutOfRangeException before touching the store, so after a rejected SplitterHeight of -1 the style still reads 24 and no change notification goes out.

Notification needs one more thing. TabSplitterContainerStyleInfoIdentity.OnStyleChanged calls Refresh on the container, which is enough for a colour but only repaints. A different splitter height shifts the splitter and the pages around it, and the grip rectangle is probably computed during layout as well. So when the changed property is one of the three sizes, I call PerformLayout before Refresh. That the container's layout really picks up the new height still has to be checked in the running control.

I limit the extra layout to those three properties on purpose. Running it for every style change would make a sub-style change more expensive for no gain, and might raise layout events that applications do not see today. The existing check for a missing container encloses the new call too, and the base notification still runs last.

Serialization follows the pattern of ShouldSerializeTabPageStyle: each size gets a private method that answers whether the store holds an explicit value. A designer therefore writes GripWidth only when somebody has chosen one, and forms that never touch the sizes should gain no new lines. The store class is marked Serializable; since the new entries are additional named properties and the existing two registrations stay first and unchanged, data saved earlier should still load, though I would confirm that with a round trip.

ImagePadding sits beside the other three as an internal field and I leave it there. I know of no reader for it in the container, and publishing a setting that might do nothing is worse than leaving it internal. It can follow later if it turns out to affect drawing.

One limit is worth stating. Setting a size on DefaultStyle changes what every style without its own value reads, but that shared instance is built by the parameterless constructor and has no container attached. Containers already on screen will therefore pick the new value up on their next layout or paint, not immediately. Sub-styles assigned there go through the same container-less instance, so I accept it.

Tests should pin down that a style built for a container, with nothing set, reads 113, 4 and 24; that setting GripWidth to 60 on one style leaves a second style at 113; that a value set on DefaultStyle is seen by a style with no value of its own, restoring the default afterwards; that -1 throws for each size and leaves the old value in place while 0 is accepted; and that changing SplitterHeight on a live container raises a layout. The two comments that describe the store as holding only sub-styles also become wrong, so they are brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Defines the visual style for a tab splitter container. A style object keeps two nested
  * sub-styles, one for the splitter primitives and one for the tab pages, in a store of registered
- * properties. When a style has no store of its own, its constructor creates a fresh one. A shared
+ * properties, together with the grip width, grip height and splitter height. When a style has no
+ * store of its own, its constructor creates a fresh one, which starts out empty. A shared
  * default style is built on first use with each sub-style taken from that sub-style's own default.
  * An identity object ties a style to a container, so that a style change refreshes the container.
  */
@@ -21,9 +22,6 @@
         /// </summary>
         private static TabSplitterContainerVisualStyle defaultStyle;
 
-        internal int GripWidth = 113;
-        internal int GripHeight = 4;
-        internal int SplitterHeight = 24;
         internal int ImagePadding = 5;
 
         #region Constructors
@@ -67,6 +65,9 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new TabSplitterContainerVisualStyle();
+                    defaultStyle.GripWidth = 113;
+                    defaultStyle.GripHeight = 4;
+                    defaultStyle.SplitterHeight = 24;
                     defaultStyle.SplitterPrimitivesStyle = TabSplitterPrimitivesStyleInfo.DefaultStyle;
                     defaultStyle.TabPageStyle = SplitterPageStyleInfo.DefaultStyle;
                 }
@@ -101,6 +102,82 @@
             {
                 this.SetValue(TabSplitterContainerStyleInfoStore.TabPageStyleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Length of the grip along the splitter, in pixels. The default is 113. The container
+        /// shortens the grip when the splitter has less room, and hides it at 8 or below.
+        /// </summary>
+        [Syncfusion.WinForms.Theme.ThemeStudio]
+        public int GripWidth
+        {
+            get
+            {
+                return (int)this.GetValue(TabSplitterContainerStyleInfoStore.GripWidthProperty);
+            }
+            set
+            {
+                this.SetSizeValue(TabSplitterContainerStyleInfoStore.GripWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the grip across the splitter, in pixels. The default is 4.
+        /// </summary>
+        [Syncfusion.WinForms.Theme.ThemeStudio]
+        public int GripHeight
+        {
+            get
+            {
+                return (int)this.GetValue(TabSplitterContainerStyleInfoStore.GripHeightProperty);
+            }
+            set
+            {
+                this.SetSizeValue(TabSplitterContainerStyleInfoStore.GripHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the splitter itself, in pixels. The default is 24.
+        /// </summary>
+        [Syncfusion.WinForms.Theme.ThemeStudio]
+        public int SplitterHeight
+        {
+            get
+            {
+                return (int)this.GetValue(TabSplitterContainerStyleInfoStore.SplitterHeightProperty);
+            }
+            set
+            {
+                this.SetSizeValue(TabSplitterContainerStyleInfoStore.SplitterHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a size after checking that it is not negative. Zero is allowed.
+        /// </summary>
+        private void SetSizeValue(StyleInfoProperty sip, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size cannot be negative.");
+            }
+            this.SetValue(sip, value);
+        }
+
+        private bool ShouldSerializeGripWidth()
+        {
+            return Store.HasValue(TabSplitterContainerStyleInfoStore.GripWidthProperty);
+        }
+
+        private bool ShouldSerializeGripHeight()
+        {
+            return Store.HasValue(TabSplitterContainerStyleInfoStore.GripHeightProperty);
+        }
+
+        private bool ShouldSerializeSplitterHeight()
+        {
+            return Store.HasValue(TabSplitterContainerStyleInfoStore.SplitterHeightProperty);
         }
 
         /// <summary>
@@ -156,13 +233,21 @@
             // The container may be null, in which case only the base notification runs.
             if (this.TabSplitterContainer != null)
             {
+                // Refresh only repaints; a changed size also needs a new layout.
+                if (sip == TabSplitterContainerStyleInfoStore.GripWidthProperty
+                    || sip == TabSplitterContainerStyleInfoStore.GripHeightProperty
+                    || sip == TabSplitterContainerStyleInfoStore.SplitterHeightProperty)
+                {
+                    this.TabSplitterContainer.PerformLayout();
+                }
                 this.TabSplitterContainer.Refresh();
             }
             base.OnStyleChanged(style, sip);
         }
     }
     /// <summary>
-    /// Holds the two sub-style properties. Their metadata lives in one static registry that all
+    /// Holds the two sub-style properties and the three size properties of the splitter and its
+    /// grip. Their metadata lives in one static registry that all
     /// instances share.
     /// </summary>
     [Serializable]
@@ -197,6 +282,9 @@
         /// </summary>
         public static readonly StyleInfoProperty SplitterPrimitivesStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(TabSplitterPrimitivesStyleInfo), "SplitterPrimitivesStyle");
         public static readonly StyleInfoProperty TabPageStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(SplitterPageStyleInfo), "TabPageStyle");
+        public static readonly StyleInfoProperty GripWidthProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "GripWidth");
+        public static readonly StyleInfoProperty GripHeightProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "GripHeight");
+        public static readonly StyleInfoProperty SplitterHeightProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "SplitterHeight");
         #endregion
 
         #region Properties
